The Entity Framework store can only mark client sessions as ended one at a time. Ending a group, for instance when a server goes down, costs one context and one save per session, gives each a slightly different end time, and can stop halfway. We want to end a whole set of sessions in one save with one shared end time, all or nothing. Repeated ids should count once and an empty set should do nothing. Ending a single session must behave as today.

UnloadClientSessionTransactorAsync takes one Guid, opens a TeamContext, attaches a stub ClientSession whose End is DateTime.UtcNow, flags only End as modified and saves. That is right for a single disconnect. For a group, a caller has to loop, and every pass pays for its own context and its own save, and reads the clock again. If the third save out of five throws, the first two sessions are ended and the rest are still open, so the caller has to work out what is left.

The stub technique already scales: nothing has to be read first, and one context can hold many stubs before a single SaveChangesAsync. So I add UnloadClientSessionsTransactorAsync, which takes an IEnumerable of Guid, reads the clock once, attaches one stub per session and saves once. Entity Framework wraps one save in a transaction by default, which gives the all-or-nothing result. The attach-and-flag step moves into a small private helper used by both methods, along with its comments, because the two must agree that only End is written. The alternative of calling the existing method in a loop would keep every problem above, and loading the rows first would bring back the read that the stub avoids.

Repeated ids need care. A context tracks one instance per key, so attaching two stubs for the same session throws before anything is saved. I pass the ids through a HashSet, which needs the System.Collections.Generic import. Given ids A, B and A, a loop over the present method runs three saves, and A ends up with the later of its two times. The new method attaches two stubs, A and B, and both get the same End from one save.

A missing session keeps its present meaning. Today an id with no row makes the save fail rather than insert. In the group case that same failure now covers the whole set: given A, which exists, and C, which does not, a loop marks A and then throws on C, while the new method throws and leaves A unmarked. I state this in the doc comment, since a caller may want to fall back to single calls. An empty set attaches nothing, so the save has nothing to write.

The single-session method keeps its signature, its context, its save and its own reading of DateTime.UtcNow; only the stub handling goes through the helper. BackingStore.Current is typed as the base BackingStore and starts out as an EntityFrameworkBackingStore, so code going through that property needs the concrete type to reach the new method. Declaring it on the base would oblige or affect any other store, so I keep it as an addition here; lifting it up is probably a sensible follow-up.

Tests should pin down that two existing sessions get an identical End and that their other columns are untouched, that a repeated id does not throw, that one unknown id fails the call and leaves the known session open, and that an empty set completes quietly. One more should confirm that ending a single session still sets End and still fails for an unknown id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Quantum.Server.Data;
 using Quantum.Transport;
@@ -19,17 +20,42 @@
         {
             using (TeamContext context = CreateTeamContext())
             {
-                var clientSession = new ClientSession {ClientSessionId = clientSessionId, End = DateTime.UtcNow};
-                // Attaching a stub avoids a read round-trip: the row is updated by key without
-                // loading it first, so if no session has this id the save fails instead of
-                // inserting.
-                context.ClientSessions.Attach( clientSession );
-                // Only End is flagged modified, so the UPDATE touches that one column and the
-                // stub's default values never overwrite the stored row.
-                context.Entry( clientSession ).Property( en => en.End ).IsModified = true;
+                AttachEndedClientSession( context, clientSessionId, DateTime.UtcNow );
 
                 await context.SaveChangesAsync().ConfigureAwait( continueOnCapturedContext: false );
             }
+        }
+
+        /// <summary>
+        /// Marks every given <see cref="ClientSession"/> as ended at the same moment, in a single save.
+        /// If any id has no session, the save fails and none of the sessions is marked.
+        /// </summary>
+        /// <param name="clientSessionIds">The ids of the sessions which were terminated; repeated ids count once.</param>
+        public async Task UnloadClientSessionsTransactorAsync( IEnumerable<Guid> clientSessionIds )
+        {
+            DateTime end = DateTime.UtcNow;
+            using (TeamContext context = CreateTeamContext())
+            {
+                // A context tracks one instance per key, so a repeated id must be attached only once.
+                foreach (Guid clientSessionId in new HashSet<Guid>( clientSessionIds ))
+                {
+                    AttachEndedClientSession( context, clientSessionId, end );
+                }
+
+                await context.SaveChangesAsync().ConfigureAwait( continueOnCapturedContext: false );
+            }
+        }
+
+        private static void AttachEndedClientSession( TeamContext context, Guid clientSessionId, DateTime end )
+        {
+            var clientSession = new ClientSession {ClientSessionId = clientSessionId, End = end};
+            // Attaching a stub avoids a read round-trip: the row is updated by key without
+            // loading it first, so if no session has this id the save fails instead of
+            // inserting.
+            context.ClientSessions.Attach( clientSession );
+            // Only End is flagged modified, so the UPDATE touches that one column and the
+            // stub's default values never overwrite the stored row.
+            context.Entry( clientSession ).Property( en => en.End ).IsModified = true;
         }
 
         public override async Task CreatePairedClientTransactorAsync( Guid personId, Guid pairedClientId, string name, ClientType? clientType, DateTime lastSync )
